Saving a layout template under a name that is already in use stores a second row with exactly the same display name. Only the key differs, so someone choosing from the template list cannot tell the entries apart. Unnamed templates have the same problem, since each one is called "Template".

A saved template should get a distinct name: a second "My Hero" becomes "My Hero (2)", and saving "My Hero (2)" again continues to "My Hero (3)". Names still free stay exactly as typed, and keys stay as they are today. Callers will see the adjusted name on the returned template.

SaveAsync treats its two identifying values very differently. The key goes through UniqueKeyAsync, whose comment describes the rule: "My Hero" becomes "user-my-hero", and if that exists, "user-my-hero-2" is tried, then "-3". The name gets no such care. It is written as name.NullEmpty() ?? "Template", with no look at what is already stored. The store therefore recognises a repeated name well enough to separate the keys, then leaves the part a person reads identical.

This matters because ListAsync returns rows sorted by Name. Two templates called "My Hero" end up next to each other with nothing in the name to separate them, and anyone who wants to delete or apply one of them has to guess. The fallback makes it worse: every template saved with an empty name is called "Template", so these pile up under one label without the user having typed a duplicate at all.

I want the name to follow the same idea as the key, in a form that suits display text: a number in parentheses after the name. The check belongs in SaveAsync, after the fallback has been applied, so that "Template" is numbered like any other name. Rejecting a taken name would be the other obvious answer, but it would make a save that works today fail, and callers would need a new error path. Numbering keeps every save succeeding and only changes the text when there is a clash.

The signature of SaveAsync has to stay as it is. The class is registered as the scoped implementation of IEasyLayoutTemplateStore, so an extra parameter on the method would stop it from satisfying the interface. No switch is needed anyway: the adjusted name travels back on the returned entity, where a caller can show it. Code that saves a template and then looks for it by the name it passed in would notice the difference; that is probably rare, given that a key exists for lookups, but it is worth checking.

Take "My Hero" saved twice. Today the first row has the name "My Hero" and the key "user-my-hero", and the second has the name "My Hero" and the key "user-my-hero-2". With the new rule the first row is unchanged, because the name is free and is returned untouched. For the second, the name is found to exist, counting starts at 2, "My Hero (2)" is free, and that is stored. The key is still derived from the raw name, so it remains "user-my-hero-2". I deliberately do not feed the numbered name into the key, because keys should come out exactly as they do now.

The less obvious case is a user who saves "My Hero (2)" when that name is taken. Blindly appending would give "My Hero (2) (2)", which is ugly and gets worse with each round. So a taken name that already ends in such a number is split into its stem and its number, and counting goes on from the next value, giving "My Hero (3)" or the first free number after it. The split happens only once a clash is known, so a user who types "My Hero (2)" while it is free gets precisely that.

Not every number in parentheses is a copy number. "Summer (2024)" is a year, and turning a second one into "Summer (2025)" would be actively misleading. I limit the recognised suffix to one or two digits without a leading zero, so the second "Summer (2024)" becomes "Summer (2024) (2)". The price is that a taken name ending in "(100)" is treated as a plain name and gains a second suffix, which I accept. A bare "(2)" has no stem before it, so it is also treated as a plain name.

For the lookup I use one AnyAsync query per attempt, the same cost the key comment already describes. Loading all names with a common prefix would save round trips for long runs of copies, but then equality would be decided in memory, possibly differently from the database. Asking the database keeps one notion of "same name", including whatever it does about letter case. The check covers all templates and does not filter on IsSystem, since a clash with a system template is just as confusing in the list.

Two limits remain. Two saves running at the same moment can both find a name free and store it twice; for a label that is tolerable, and preventing it would need a database constraint. Also, the suffix makes the name a few characters longer, so if the Name column has a maximum length, a name right at that limit could overflow when it is numbered. The mapping still has to be checked for that. Existing duplicates are not renamed; the rule applies only when something is saved.

Tests should pin down that a free name is stored verbatim, that the second and third "My Hero" become "My Hero (2)" and "My Hero (3)", and that their keys still follow the existing pattern. They should also cover a taken "My Hero (2)", a taken "Summer (2024)", and two saves with an empty name, which should give "Template" and "Template (2)". The descriptive comments at the top of the file and above the entity have to mention the numbering too, because they currently explain the name only through its fallback.

@@ -1,18 +1,26 @@
 /*
  * Reads, adds and deletes layout templates through the database context. ListAsync returns
  * untracked rows sorted by Name. GetByKeyAsync short-circuits blank keys to null. SaveAsync
- * derives a unique "user-" key from the name, fills the timestamps with one UTC instant, and saves
- * at once. DeleteAsync returns quietly when the id is not found.
+ * derives a unique "user-" key from the name, numbers the display name when another template already
+ * has it, fills the timestamps with one UTC instant, and saves at once. DeleteAsync returns quietly
+ * when the id is not found.
  */
 using QUALARA.EasyCreator.Domain;
 using Microsoft.EntityFrameworkCore;
 using Smartstore;
 using Smartstore.Core.Data;
+using System.Text.RegularExpressions;
 
 namespace QUALARA.EasyCreator.Services;
 
 public class EasyLayoutTemplateStore : IEasyLayoutTemplateStore
 {
+    // Matches a trailing copy number such as " (2)". Only one or two digits count, so that a year
+    // as in "Summer (2024)" is left alone.
+    private static readonly Regex CopySuffix = new Regex(
+        @"^(?<stem>.+) \((?<number>[1-9][0-9]?)\)\z",
+        RegexOptions.CultureInvariant);
+
     private readonly SmartDbContext _db;
 
     public EasyLayoutTemplateStore(SmartDbContext db)
@@ -44,11 +52,12 @@
     {
         var now = DateTime.UtcNow;
         // Key is built from the raw name, while Name falls back to "Template" when the name is
-        // empty.
+        // empty and gets a number when it is already taken. The number does not flow into Key.
+        var displayName = await UniqueNameAsync(name.NullEmpty() ?? "Template", ct);
         var entity = new EasyLayoutTemplate
         {
             Key = await UniqueKeyAsync(name, ct),
-            Name = name.NullEmpty() ?? "Template",
+            Name = displayName,
             Description = description,
             LayoutJson = layoutJson,
             IsSystem = false,
@@ -71,6 +80,40 @@
 	        _db.QualaraEasyCreatorTemplates().Remove(entity);
 	        await _db.SaveChangesAsync(ct);
 	    }
+
+    private async Task<string> UniqueNameAsync(string name, CancellationToken ct)
+    {
+        // A free name is kept exactly as it was typed.
+        if (!await NameExistsAsync(name, ct))
+        {
+            return name;
+        }
+
+        // "My Hero" is followed by "My Hero (2)". A taken "My Hero (2)" continues with
+        // "My Hero (3)" instead of becoming "My Hero (2) (2)".
+        var stem = name;
+        int i = 2;
+        var match = CopySuffix.Match(name);
+        if (match.Success)
+        {
+            stem = match.Groups["stem"].Value;
+            i = int.Parse(match.Groups["number"].Value) + 1;
+        }
+
+        string candidate;
+        do
+        {
+            candidate = stem + " (" + (i++) + ")";
+        }
+        while (await NameExistsAsync(candidate, ct));
+        return candidate;
+    }
+
+    private Task<bool> NameExistsAsync(string name, CancellationToken ct)
+    {
+        // The database decides whether two names are equal, and system templates count as well.
+        return _db.QualaraEasyCreatorTemplates().AnyAsync(x => x.Name == name, ct);
+    }
 
     private async Task<string> UniqueKeyAsync(string name, CancellationToken ct)
     {
